A rune stands on its rune tower only for a limited time, but the home scene checks that time just once, when it starts. A rune that runs out while the player stays at home keeps standing on the tower, and so does one summoned during the session. The tower then shows a rune that has already run out, until the scene is loaded again or the server removes it. Runes should leave their tower as soon as their time is up, without a reload. Summoning, removal by the server and what is sent to the server must stay as they are.

When the home scene starts, startArmy walks the values of COLUSSUS_ID, looks up each tower, reads the runes of that tower's class from RuneManager and calls RuneUI.spawn for every rune whose R_EXPIRE_TIME_LONG is greater than SmartFoxConnection.serverTime. That comparison is the only place in this code where the expire time matters, and it runs once. It decides whether a rune appears; nothing here decides when it should disappear.

The second way a rune gets onto a tower is serverFinishRune, which calls RuneUI.spawn with the record from the server and never looks at the expire time. The only way off is serverRemoveRune, which finds a child of the tower by the rune's id and destroys it. So unless the server sends a removal, a rune outlives its own time for as long as the player stays on the home scene. RuneUI may do something about its own lifetime; that still has to be checked, but the scene should not rest on it, and a rune that is already gone is harmless to what I plan.

Two values show the gap. Say serverTime is 1000000 when the scene starts and a rune has the expire time 1060000. It passes the check, is spawned, and at serverTime 1060000 or 2000000 it is still on the tower. If the player left and came back at 1060000, the same rune would fail the check, because 1060000 is not greater than 1060000, and would not be spawned. The same rune at the same moment is shown or hidden depending on when the scene was loaded.

What I want is for both ways in to go through one method that spawns the rune and also remembers when it has to go. I call it standRune. It takes the building id, the uuid and the record, does the same RuneUI.spawn as now, and then records a StandingRune with those ids and the expire time. The standingRunes dictionary is keyed by uuid and sits beside armyTimers, which plays the same part for the work on the buildings.

I consider putting the expiry on the countdown that buildings already use, and decide against it. That mechanism is keyed by building and belongs to the building's state and remaining time. A tower can hold several runes at once while another is being summoned, so one timer per building does not fit, and a rune's time must not overwrite the time of a summon. Expiry also differs in its ending: a finished research asks the server to finish, while an expired rune only has to vanish from view.

Another option is to scan everything RuneManager holds at intervals and destroy whatever has expired. It needs no record of its own, but it keeps looking at runes that were never put on a tower, and it relies on RuneManager already holding a rune at the moment serverFinishRune hands it over. Remembering exactly what was spawned is more direct, and the records end when the runes do.

Each rune gets its own coroutine, watchRune. It runs while its StandingRune is still the one stored under that uuid and checks isExpired every frame. The test is expireTime <= SmartFoxConnection.serverTime, the exact opposite of the check at the start, so the boundary agrees on both sides. With the values above, the rune stands at 1059999 and is taken down on the first frame where serverTime reaches 1060000. Comparing against serverTime directly, and not summing frame times, also means that a game paused for a while catches up on its first frame back, provided serverTime has moved on by then, as it probably has.

The identity check in the loop matters for removal. When serverRemoveRune arrives first, it drops the uuid from standingRunes, and the watcher ends on its next pass without touching the tower. If the same uuid were stood again later, the new StandingRune would be a different object, so an old watcher could not take the new rune down by mistake.

At expiry the tower has to be looked up again by id and not held from the start, since a building may be replaced during a session. If getById gives nothing at that moment, there is no rune to take down and the record is simply dropped. I keep that check in the watcher and leave the server's removal path without it, so serverRemoveRune behaves as it does today for a building it cannot find.

The record passed to serverFinishRune deserves care. At the start the uuid is the key under which the rune is stored, but here it has to come from the record through R_UUID_STRING. That should hold: serverRemoveRune finds the child by the rune's id, and RuneUI.spawn receives only the building id, the record and the parent, so the name most likely comes from the record. The expire time is probably there too, but I do not want a record without it to be read as expired and vanish at once. If R_EXPIRE_TIME_LONG is absent, standRune spawns the rune and leaves it to the server, as now.

One small case changes with this. A finished rune whose expire time has already passed is spawned today and stays. Under the new code it is spawned and taken down in the same call, because StartCoroutine runs the watcher up to its first yield. That is the outcome I want, and it needs no separate check in serverFinishRune.

The walk over the towers moves out of startArmy into syncStandingRunes, next to the other sync methods, with the same skip for a missing tower and the same comparison. The home scene calls startArmy as it starts, and the runes still come after the heroes there. The destroying code moves into takeDownRune, shared by the server's removal and the expiry, so both look for the rune the same way. The class summary also needs a sentence, since it describes what counts down and would otherwise leave the runes out.

Nothing new goes to the server. The expired record stays wherever RuneManager keeps it, and the check at the start ignores it just as it does now. If some dialog counts standing runes from RuneManager, it gets the same numbers as before; whether those should drop at expiry is a separate question and not one for the scene to settle.

A test should pin down a rune expiring at 1060000: present while serverTime is 1059999, gone at 1060000, and never spawned if the scene starts at 1060000. It should cover two runes on one tower with different times, where the later one survives the earlier; both expiring within one jump of the clock; a server removal before expiry, after which nothing further happens; a rune summoned during the session that expires like the others; and a record without an expire time, which stands until the server removes it. A summon counting down on the same tower should keep its state and remaining time throughout.

@@ -9,11 +9,37 @@
 /// rune towers, towers and gates (client…), and the server's answers that the managers hand on
 /// (server…), applied to the building and to the dialog open on it. A research, a hero item
 /// upgrade and a rune summon each count down on their building until the server's finish time,
-/// then ask the server to finish.
+/// then ask the server to finish. A rune stands on its tower until its expire time, then it is
+/// taken down without asking the server.
 /// </summary>
 public partial class HomeSceneController {
 
+	/// <summary>
+	/// A rune that stands on the rune tower bId until its expire time.
+	/// </summary>
+	private class StandingRune {
+
+		public readonly int bId;
+		public readonly string uuid;
+		public readonly long expireTime;
+
+		public StandingRune(int bId, string uuid, long expireTime) {
+			this.bId = bId;
+			this.uuid = uuid;
+			this.expireTime = expireTime;
+		}
+
+		public bool isExpired {
+			get { return expireTime <= SmartFoxConnection.serverTime; }
+		}
+	}
+
 	private Dictionary<BuildingV2, RisingTimer> armyTimers = new Dictionary<BuildingV2, RisingTimer>();
+
+	/// <summary>
+	/// The runes that wait for their expire time, by uuid.
+	/// </summary>
+	private Dictionary<string, StandingRune> standingRunes = new Dictionary<string, StandingRune>();
 
 	private static void sendArmy(string cmd, string key, int value) {
 		ISFSObject o = SFSObject.NewInstance();
@@ -35,19 +61,7 @@
 				serverChangeHero(heroes.GetInt(bId), int.Parse(bId));
 			}
 		}
-		foreach (COLUSSUS_ID id in Enum.GetValues(typeof(COLUSSUS_ID))) {
-			BuildingV2 tower = getById((int)id);
-			if (tower == null) {
-				continue;
-			}
-			ISFSObject runes = RuneManager.getRunes(runeClassOf(id));
-			foreach (string uuid in runes.GetKeys()) {
-				ISFSObject rune = runes.GetSFSObject(uuid);
-				if (rune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG) > SmartFoxConnection.serverTime) {
-					RuneUI.spawn((int)id, rune, tower.myTransform);
-				}
-			}
-		}
+		syncStandingRunes();
 	}
 
 	private void countDown(BuildingV2 b, BuildingState state, long finishTime, Action onFinish) {
@@ -78,6 +92,48 @@
 		if (b.buildingState != BuildingState.UpgradingBuilding) {
 			b.buildingState = BuildingState.Normal;
 			b.remainTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the rune on its tower and takes it down again at its expire time. A rune that carries
+	/// no expire time stands until the server removes it.
+	/// </summary>
+	private void standRune(int bId, string uuid, ISFSObject rune) {
+		RuneUI.spawn(bId, rune, getById(bId).myTransform);
+		if (!rune.ContainsKey(GameDefine.Rune.R_EXPIRE_TIME_LONG)) {
+			return;
+		}
+		StandingRune standing = new StandingRune(bId, uuid, rune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG));
+		standingRunes[uuid] = standing;
+		StartCoroutine(watchRune(standing));
+	}
+
+	/// <summary>
+	/// Waits for the rune's expire time, unless the server removes the rune before. The tower is
+	/// looked up only then, as it may have been built anew in the meantime.
+	/// </summary>
+	private IEnumerator watchRune(StandingRune standing) {
+		while (standingRunes.ContainsKey(standing.uuid) && standingRunes[standing.uuid] == standing) {
+			if (standing.isExpired) {
+				standingRunes.Remove(standing.uuid);
+				BuildingV2 tower = getById(standing.bId);
+				if (tower != null) {
+					takeDownRune(tower, standing.uuid);
+				}
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The rune stands on its tower as a child named by its uuid.
+	/// </summary>
+	private static void takeDownRune(BuildingV2 tower, string uuid) {
+		Transform rune = tower.myTransform.Find(uuid);
+		if (rune != null) {
+			Destroy(rune.gameObject);
 		}
 	}
 
@@ -134,6 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The runes whose expire time is still ahead stand on the tower of their class.
+	/// </summary>
+	private void syncStandingRunes() {
+		foreach (COLUSSUS_ID id in Enum.GetValues(typeof(COLUSSUS_ID))) {
+			if (getById((int)id) == null) {
+				continue;
+			}
+			ISFSObject runes = RuneManager.getRunes(runeClassOf(id));
+			foreach (string uuid in runes.GetKeys()) {
+				ISFSObject rune = runes.GetSFSObject(uuid);
+				if (rune.GetLong(GameDefine.Rune.R_EXPIRE_TIME_LONG) > SmartFoxConnection.serverTime) {
+					standRune((int)id, uuid, rune);
+				}
+			}
+		}
+	}
+
 	// ---- Academy: units and spells ----
 
 	public void clientUpgradeUnit(int unitType) {
@@ -351,14 +425,15 @@
 
 	public void serverFinishRune(int bId, ISFSObject rune) {
 		syncRuneTower();
-		RuneUI.spawn(bId, rune, getById(bId).myTransform);
-	}
-
+		standRune(bId, rune.GetUtfString(GameDefine.Rune.R_UUID_STRING), rune);
+	}
+
+	/// <summary>
+	/// The rune is taken down before its expire time, which no longer has to be waited for.
+	/// </summary>
 	public void serverRemoveRune(int bId, string runeId) {
-		Transform rune = getById(bId).myTransform.Find(runeId);
-		if (rune != null) {
-			Destroy(rune.gameObject);
-		}
+		standingRunes.Remove(runeId);
+		takeDownRune(getById(bId), runeId);
 	}
 
 	// ---- Towers, gates and reinforcement ----
